When the page viewer cuts glue, it does so silently. A plug point can lose its connection because a caller asks for it, because its element is handled without the element it is glued to, or because an integrity check finds the two points apart. The host application learns nothing in any of these cases, so it cannot warn the user that a connector has come loose. Let a host be notified once for each connection these operations really cut, with the plug point and the point it was attached to. Which glue gets cut must stay the same.

Glue is a single reference: a PlugPoint holds the point it is attached to in ConnectedTo, and cutting the glue means setting that to null. Three places here do so. BreakGluedPoint does it on request, BreakGluedPoints does it for the plug points of one element that pass its shouldBreak test, and CheckGluedPointIntegrity does it when the two locations no longer match. All of these methods return void and say nothing about the outcome.

The integrity check is where silence hurts most. It compares two locations with != and, as its own comment says, allows no tolerance. Take a plug point at (30, 40) glued to a connection point that now sits at (30, 41). Under the present code ConnectedTo becomes null and the method returns. Nothing on the page need look very different, yet the connector will no longer follow the shape, and the user finds out much later.

A host cannot easily work this out for itself. It would have to record ConnectedTo for every plug point before each call and compare afterwards, and it can only do that around calls it makes itself. Some of these calls probably come from inside the viewer, during drags and moves, where the host has no place to step in. The information exists for one moment, just before the null is assigned, so that is where it has to be captured.

I considered returning something instead: a bool from the single-point methods and a count from the element-wide ones. That tells the immediate caller, but not the host when the viewer is its own caller, and a count does not say which connector came loose. An event on the control suits the need better. The viewer is a UserControl, and the host already forwards at least one of its events, DragOver, to its own subscribers, so this is a familiar route for it.

The event is GlueBroken, and its arguments carry two things: the plug point that was released and the point it was attached to. The second matters because ConnectedTo is already null when a handler runs, so without it the handler could name the loose connector but not the shape it fell off. I type it as ElementPoint, since the comment above BreakGluedPoint says glue may lead to a connection point or to another plug point.

I leave out a reason code. It is tempting to separate a requested cut from a failed integrity check, but the need is to know that a connection is gone and which one it was. A public enumeration is hard to change once hosts switch on it, whereas another property can be added to the arguments later without disturbing anybody.

The timing needs more care than the event itself. The simplest version raises it right where ConnectedTo is cleared, but both element-wide methods are at that moment inside a foreach over element.PlugPoints. A handler that reacts by deleting the loose connector or altering its points could change the collection under the loop, which would probably throw. It would also see a half-finished state, with some plug points released and others still waiting for their turn.

So I separate releasing from telling. A small helper, ReleaseGlue, clears the link and puts the details in a list; once the walk is over, RaiseGlueBroken goes through that list and raises the event for each entry. Handlers then run after every plug point of the element has been dealt with. If a handler throws, the remaining handlers' notifications are lost, but the glue itself is already in its final state, which I prefer to a model that is partly cut.

The integrity check needs the same split, because CheckGluedPointsIntegrity calls the single-point version in its loop. If that call raised the event directly, the problem would come back through the side door. I keep the comparison in one body, make that body a private overload that takes the list, and let the public single-point method be a thin wrapper that supplies a list and announces the result. The element-wide method passes one list through the whole loop. The null test moves along with the body, so a null argument is still rejected there before anything is raised.

Only glue that really existed should be announced. BreakGluedPoint assigns null today without looking whether the plug point is attached, and callers may well use it as a harmless reset. ReleaseGlue therefore reads the old value first, still makes the assignment in every case, and records an entry only when the old value was not null. Calling BreakGluedPoint twice on an attached plug point gives one notification, from the first call. Passing a connection point still does nothing, as the type test in front of it is unchanged.

For the element-wide case, consider an element with three plug points: one glued to a shape in elementsToExclude, one glued to a shape outside it, and one not glued at all. Today the second is cut and the method returns quietly. With the new code the same one is cut, because shouldBreak is still what decides, and one GlueBroken follows with that plug point and its former target. For the earlier example, the plug point at (30, 40) still loses its glue to the point at (30, 41), and the host now hears of it. If both were at (30, 40), nothing is cut and nothing is raised.

With no handler attached the visible outcome is what it was: the same links are cleared in the same order, and the methods still return void with the same public signatures. The extra cost is a short-lived ArrayList per call. I use ArrayList because suspectGluePoints in the viewer is one too. OnGlueBroken is protected and virtual so that a derived viewer can react without subscribing to itself, in line with the other overridable members of the control.

There are limits to state plainly. The event covers the four break and check methods, and its summary names them; code elsewhere that assigns ConnectedTo directly, as undo or dragging a line end probably does, raises nothing. A handler runs in the middle of whatever operation called the viewer, so heavy edits to the document from there still have to be checked against that operation. And if a handler for one plug point glues a second one again while its notification is pending, that notification still arrives, since it reports what was cut and not the present state.

Tests should pin down the count and the timing. Breaking an attached point gives one event whose arguments hold the plug point and the former target, with ConnectedTo already null; breaking a loose point gives none. The three-point element gives exactly one. An element with two separated plug points gives two, and at the first of them both links should already be cleared. A handler that removes a plug point from the element during CheckGluedPointsIntegrity should not disturb the walk. Finally, a null argument to CheckGluedPointIntegrity should still give ArgumentNullException for elementPoint.

@@ -267,6 +267,47 @@
 			return allowUndo;
 		}
 
+		/// <summary>
+		/// Raised once for each plug point that BreakGluedPoint, BreakGluedPoints, CheckGluedPointIntegrity
+		/// or CheckGluedPointsIntegrity has released from the point it was glued to.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs after a plug point has been released from the point it was glued to.")]
+		public event EventHandler<GlueBrokenEventArgs> GlueBroken;
+
+		protected virtual void OnGlueBroken(GlueBrokenEventArgs e)
+		{
+			EventHandler<GlueBrokenEventArgs> handler = GlueBroken;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		// Clears the glue of the plug point. The details are added to the released list only when
+		// the plug point really was glued to something.
+		private static void ReleaseGlue(PlugPoint plugPoint, ArrayList released)
+		{
+			ElementPoint releasedFrom = plugPoint.ConnectedTo;
+
+			plugPoint.ConnectedTo = null;
+
+			if (releasedFrom != null)
+			{
+				released.Add(new GlueBrokenEventArgs(plugPoint, releasedFrom));
+			}
+		}
+
+		// Called when all the plug points have been walked, so a handler is free to change the
+		// element's plug points.
+		private void RaiseGlueBroken(ArrayList released)
+		{
+			foreach (GlueBrokenEventArgs e in released)
+			{
+				OnGlueBroken(e);
+			}
+		}
+
 		// Disconnects the elementPoint, whether it's glued to a connection point, or to a plug point
 		// When breaking glue, clear the gluedTo so we don't respond to the connected element moving again.
 		// Does not cause an update of existing routing lines.
@@ -281,7 +322,10 @@
 			// here is left untouched.
 			if (elementPoint is PlugPoint)
 			{
-				((PlugPoint)elementPoint).ConnectedTo = null;
+				ArrayList released = new ArrayList();
+
+				ReleaseGlue((PlugPoint)elementPoint, released);
+				RaiseGlueBroken(released);
 			}
 		}
 
@@ -315,6 +359,8 @@
 			// Now we actually break the glue for all lists where:
 			// 1) The glue point's owner is not in the elements to exclude list, AND
 			// 2) The glue point's owner is not an ancestor of a container in elements to exclude list...
+
+			ArrayList released = new ArrayList();
 
 			foreach(PlugPoint elementPoint in element.PlugPoints)
 			{
@@ -345,10 +391,12 @@
 
 					if(shouldBreak)
 					{
-						elementPoint.ConnectedTo = null;
-					}
-				}
-			}
+						ReleaseGlue(elementPoint, released);
+					}
+				}
+			}
+
+			RaiseGlueBroken(released);
 		}
 
 		public Geometry2D.Size2D CalculatePageRenderSize()
@@ -520,6 +568,15 @@
 	
 		public void CheckGluedPointIntegrity(ElementPoint elementPoint)
 		{
+			ArrayList released = new ArrayList();
+
+			CheckGluedPointIntegrity(elementPoint, released);
+			RaiseGlueBroken(released);
+		}
+
+		// Does the check without raising GlueBroken. The caller raises it for the released list.
+		private void CheckGluedPointIntegrity(ElementPoint elementPoint, ArrayList released)
+		{
 			if (elementPoint == null)
 			{
 				throw new ArgumentNullException("elementPoint");
@@ -538,7 +595,7 @@
 					// small, breaks the glue, because there is no tolerance.
 					if (plugPointLoc != plugPointLocConnected)
 					{
-						plugPoint.ConnectedTo = null;
+						ReleaseGlue(plugPoint, released);
 					}
 				}
 			}
@@ -551,10 +608,14 @@
 				throw new ArgumentNullException("element");
 			}
 
+			ArrayList released = new ArrayList();
+
 			foreach (PlugPoint plugPoint in element.PlugPoints)
 			{
-				CheckGluedPointIntegrity(plugPoint);
-			}
+				CheckGluedPointIntegrity(plugPoint, released);
+			}
+
+			RaiseGlueBroken(released);
 		}
 
 		/// <summary>
@@ -944,4 +1005,35 @@
 			DrawGlueHint(glueElement, offset, gluePoint.IsDynamic, gluePoint.CanCommit(), graphics);
 		}
 	}
+
+	/// <summary>
+	/// Describes a connection that has been cut by the page viewer.
+	/// </summary>
+	public class GlueBrokenEventArgs : EventArgs
+	{
+		private readonly PlugPoint plugPoint;
+		private readonly ElementPoint releasedFrom;
+
+		public GlueBrokenEventArgs(PlugPoint plugPoint, ElementPoint releasedFrom)
+		{
+			this.plugPoint = plugPoint;
+			this.releasedFrom = releasedFrom;
+		}
+
+		/// <summary>
+		/// The plug point that has lost its glue.
+		/// </summary>
+		public PlugPoint PlugPoint
+		{
+			get { return plugPoint; }
+		}
+
+		/// <summary>
+		/// The point that the plug point was glued to before.
+		/// </summary>
+		public ElementPoint ReleasedFrom
+		{
+			get { return releasedFrom; }
+		}
+	}
 }
